Quest progress trusts whatever gameplay and city events report. An event with a zero amount still opens a progress transaction for every matching quest. A negative amount goes the same way, although progress is only meant to go up. A sub-quest value outside its enum turns into bare digits and disappears without a trace.

Events that carry a negative amount or an undefined sub-quest value should leave quest progress alone and log a warning that names the quest type and the bad value. Zero amounts should be ignored silently. While the quests feature is off, none of this should log anything. Valid events must count exactly as today.

The controller sits between the game's events and saved quest progress. Each handler turns its event into a QuestType, sometimes a sub-quest name, and an amount, and hands them to HandleQuestSignal. The only thing that method checks before it reads user progress is the quests feature flag. The amount it receives from outside is never looked at.

That amount goes unchanged into IncreaseCurrentAmountOfQuestTransaction, which is passed to ModifyProgress. The transaction's name and the comment at the top of the class both say that progress is raised. Nothing on the way there enforces it, so the promise holds only as long as every dispatcher is careful.

Take HandleMakePoints with an amount of 0 and a matching current quest. Under the present lines the flag check passes, and a transaction is created with amount 0 and run. It can add nothing, yet ModifyProgress is still called, which probably means a save or a change notification for no reason. Under the new lines the method returns right after the flag check, before GetProgress is called.

Now take the same handler with -50. Today a transaction carrying -50 reaches ModifyProgress. Whether the transaction clamps it still has to be checked. If it simply adds, the player loses 50 points of quest progress, which is the worst outcome here. With the change, the method logs that amount -50 is negative and returns, so no transaction exists at all.

I treat zero and negative differently on purpose. Zero is an honest report that nothing happened, and a dispatcher may well send it after an empty round, so a warning would only be noise. A negative amount has no meaning for a counter that goes up, so it points to a mistake in the dispatching code and deserves a message.

The second gap is the sub-quest enum. C# lets any integer be cast to an enum, and ToString on a value without a name returns its digits. If a colour event arrives with the value 99 and the enum has no such member, today's handler passes the text "99" on to a case-sensitive comparison with quest.subQuestType. No sensible quest carries that text, so the event vanishes, and whoever wonders why the quest does not move has nothing to go on.

The handlers that take an enum differ only in the quest type, the enum type and whether they pass an amount, so I give them one shared generic step, HandleSubQuestSignal. It asks System.Enum.IsDefined whether the value has a name, reports it if not, and otherwise calls HandleQuestSignal with the same string as before. Writing the test into each handler would repeat it six times and make it easy to forget in a seventh.

The check cannot live inside HandleQuestSignal, because by then the value is only a string and its enum type is lost. The amount check, on the other hand, belongs there, since HandleMakePoints has no enum and calls it directly. Each check therefore sits at the one point that all affected events pass through.

I constrain the type parameter to struct and not to System.Enum. The enum constraint needs a newer language version, and I do not want this change to depend on the project's compiler setting. All six callers pass enums, and the type is inferred from the argument, so the handlers stay one-line expressions. I write System.Enum in full, so no new using directive is needed.

The feature flag needs some care. The enum test runs before HandleQuestSignal looks at the flag, so a plain warning there could appear while quests are switched off. ReportInvalidEvent therefore checks the flag itself and stays quiet when it is off. For a negative amount that second look is redundant, since HandleQuestSignal has already passed the flag check, but it costs nothing and keeps the rule in one place.

When both values are bad, the enum wins: an undefined sub-quest with amount 0 still gets the warning, because the value is wrong whatever the amount. HandleBeatTierOrHigher passes no amount, so the shared step has a default of 1 just as HandleQuestSignal does, and a beaten level keeps adding 1. IsDefined boxes its argument and is not the cheapest call, but it runs once per event and not per frame, so I accept that.

Two assumptions need a look at the other side. If one of these enums is a flags enum and is dispatched with combined values, IsDefined would refuse the combination; the sub-quest names read like single choices, so that is probably not the case. Also, whoever dispatches the coins signal should send spending as a positive size, because a negative sign is now refused. Given a transaction whose name says increase, that is probably the convention already.

For valid input the path is the same. A colour event with a defined value and amount 3 becomes the same name and the same 3 as before, and reaches the same transaction. The handlers keep their names and parameters, so they still fit their signals, and the application context, which builds the controller with new QuestController(), is unaffected.

A test should pin down the boundary: amount 1 runs a transaction for a matching quest, 0 runs none and logs nothing, and -1 runs none and logs one warning. An undefined enum value should run none and log one warning with the quest type and the digits. The same bad events with the quests flag off should log nothing. A beaten tier should still add exactly 1, which guards the default in the new shared step.

@@ -2,9 +2,12 @@
  * Turns gameplay and city events into quest progress. OnPostConstruct subscribes one handler to
  * each QuestSignals signal, and OnDeconstruct removes the same handlers, so the two lists must
  * stay paired. Each handler maps its event to a QuestType, an optional sub-quest name and an
- * amount, then calls HandleQuestSignal. When the quests feature flag is on, that method visits
- * each QuestDifficulty and checks the current quest for it. A quest whose type and sub-quest
- * match, and whose start time has passed, gets a transaction that raises its current amount.
+ * amount. Events that carry a sub-quest enum go through HandleSubQuestSignal, which refuses
+ * values the enum does not define; all others call HandleQuestSignal directly. When the quests
+ * feature flag is on, HandleQuestSignal drops amounts that are not positive, then visits each
+ * QuestDifficulty and checks the current quest for it. A quest whose type and sub-quest match,
+ * and whose start time has passed, gets a transaction that raises its current amount. Undefined
+ * sub-quests and negative amounts are mistakes of the dispatching code and log a warning.
  */
 using UnityEngine;
 using fenlevio.foundation;
@@ -63,14 +66,15 @@
         }
         
         /// <summary>
-        /// The enum value is passed by name, so matching later is a case-sensitive string
-        /// comparison against quest.subQuestType.
+        /// Like every handler that receives a sub-quest enum, this one passes the value itself, so
+        /// that HandleSubQuestSignal can check it before it becomes a string.
         /// </summary>
         private void HandleMatchDropXBubblesOfColor(MatchDropBubbleColorSubQuestType subQuestType, int amount) 
-            => HandleQuestSignal(QuestType.MatchDropXBubblesOfColor, subQuestType.ToString(), amount);
+            => HandleSubQuestSignal(QuestType.MatchDropXBubblesOfColor, subQuestType, amount);
 
         /// <summary>
         /// With a null sub-quest, only quests whose own sub-quest is null or empty can match.
+        /// There is no enum to check here, so only the amount is validated, in HandleQuestSignal.
         /// </summary>
         private void HandleMakePoints(int amount) 
             => HandleQuestSignal(QuestType.MakeXPoints, null, amount);
@@ -79,22 +83,22 @@
         /// No amount is passed, so each beaten level adds the default of 1.
         /// </summary>
         private void HandleBeatTierOrHigher(BeatLevelTierSubQuestType subQuestType) 
-            => HandleQuestSignal(QuestType.BeatXLevelsInTierOrHigher, subQuestType.ToString());
+            => HandleSubQuestSignal(QuestType.BeatXLevelsInTierOrHigher, subQuestType);
 
         private void HandleDoObjetive(ObjectiveSubQuestType subQuestType, int amount) 
-            => HandleQuestSignal(QuestType.DoXAmountOfObjective, subQuestType.ToString(), amount);
+            => HandleSubQuestSignal(QuestType.DoXAmountOfObjective, subQuestType, amount);
         
         private void HandleActivatePowerUp(ActivatePowerUpSubQuestType subQuestType, int amount) 
-            => HandleQuestSignal(QuestType.ActivateXPowerUp, subQuestType.ToString(), amount);
+            => HandleSubQuestSignal(QuestType.ActivateXPowerUp, subQuestType, amount);
 
         private void HandleActivateBooster(BoostSubQuestType subQuestType, int amount) 
-            => HandleQuestSignal(QuestType.UseXTimesBooster, subQuestType.ToString(), amount);
+            => HandleSubQuestSignal(QuestType.UseXTimesBooster, subQuestType, amount);
 
         private void HandleSpinWheel() 
             => HandleQuestSignal(QuestType.SpinAnyWheelXAmount);
 
         private void HandleDoCoins(CoinsActionSubQuestType subQuestType, int amount) 
-            => HandleQuestSignal(QuestType.DoAnAmountOfXCoins, subQuestType.ToString(), amount);
+            => HandleSubQuestSignal(QuestType.DoAnAmountOfXCoins, subQuestType, amount);
         
         /// <summary>
         /// The four parameterless city handlers share DoXTimesCityRelated and are told apart only
@@ -112,11 +116,46 @@
         private void HandleMadeTradeDeal() 
             => HandleQuestSignal(QuestType.DoXTimesCityRelated, CityRelatedSubQuestType.Trader.ToString());
         
+        /// <summary>
+        /// Entry point for events that carry a sub-quest enum. The value is passed on by name, so
+        /// matching later is a case-sensitive string comparison against quest.subQuestType.
+        /// </summary>
+        private void HandleSubQuestSignal<TSubQuestType>(QuestType questType, TSubQuestType subQuestType, int amount = 1)
+            where TSubQuestType : struct
+        {
+            // A value the enum does not define has no name. ToString would return its digits, which
+            // no quest is meant to match, and the event would get lost without a trace.
+            if (!System.Enum.IsDefined(typeof(TSubQuestType), subQuestType))
+            {
+                ReportInvalidEvent(questType, $"{subQuestType} is not a defined {typeof(TSubQuestType).Name}");
+                return;
+            }
+
+            HandleQuestSignal(questType, subQuestType.ToString(), amount);
+        }
+
+        /// <summary>
+        /// Only a positive amount reaches the quests. Zero is dropped silently, a negative amount
+        /// is dropped with a warning.
+        /// </summary>
         private void HandleQuestSignal(QuestType questType, string subQuestType = null, int amount = 1)
         {
             // With the flag off, no event changes quest progress at all.
             if (!_featureFlags.quests)
                 return;
+
+            // Zero is a valid report that nothing happened, so it needs neither a transaction nor
+            // a warning.
+            if (amount == 0)
+                return;
+
+            // Quest progress only goes up. A negative amount must not take back what the player
+            // has already done.
+            if (amount < 0)
+            {
+                ReportInvalidEvent(questType, $"amount {amount} for sub-quest '{subQuestType}' is negative");
+                return;
+            }
             
             IUserProgressReadonly userProgressReadonly = _userDataModel.GetProgress();
             IQuestProgressReadonly questProgressReadonly = userProgressReadonly.GetQuestProgress();
@@ -153,5 +192,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the quest type and the bad value, so that the code dispatching the signal can be
+        /// found. The flag is checked here as well, because HandleSubQuestSignal can report before
+        /// HandleQuestSignal has looked at it.
+        /// </summary>
+        private void ReportInvalidEvent(QuestType questType, string problem)
+        {
+            if (!_featureFlags.quests)
+                return;
+
+            Debug.LogWarning($"[QuestController] Ignored {questType} event: {problem}.");
+        }
     }
 }
